ui_anim stalls whenever its object, or any parent, is deactivated while a pass is playing. The animation freezes on its current sprite, never carries on when shown again, and never finishes, so Completed stays false, OnCompleted never fires and auto-destroy never happens. Code that waits for Completed then hangs. Calling Play while a parent is hidden has the same result, because the pass never starts at all. An interrupted or deferred pass should run, or carry on, once the object is visible again and then complete normally. An explicit Stop must still end playback for good.

Play drives everything through one coroutine, PlayInternal. Its loop runs while gameObject.activeSelf holds, and the comment above it says deactivation ends the loop. That is not how Unity behaves. Deactivating a GameObject, or any of its parents, kills every coroutine on its MonoBehaviours right at the yield. The code after the loop never runs. That code calls Stop, invokes OnCompleted and, if m_auto_destroy is set, destroys the object. If a parent panel is hidden for a moment, the animation is left half done: m_completed is still false, the sprite is frozen, and nothing restarts it. The battle and map code waits in loops like while (!m_army_attack.Completed). Such a wait would spin forever.

Play has a second version of the same problem. It calls gameObject.SetActive(true), but that only sets activeSelf. If a parent is inactive, StartCoroutine fails with Unity's inactive-object error, and the pass never begins. Completed again stays false.

Here is an example with 3 frames, m_interval 0.1, COUNTS and m_counts 2. Say the parent is hidden about 0.25 s in, while frame 2 is showing and m_countdown is still 2. Today the sprite stays on frame 2 after the parent comes back, and the object never completes or destroys itself. With the fix, OnEnable restarts the coroutine at frame 2 with m_countdown still 2. Frame 2 shows for a full interval and the countdown drops to 1. A second pass 0, 1, 2 follows, the countdown reaches 0, and the usual Stop, OnCompleted and auto-destroy happen. The interrupted frame is shown once more, which is a small cost next to never finishing.

I want the pass to survive deactivation rather than count as completed. Reporting completion on disable would wake waiters, but the animation would never have been seen, and a LOOP animation inside a reopened panel would stay frozen. Restarting from frame 0 on re-enable would be simpler. But it would throw away the COUNTS progress and show extra frames, so I resume from the frame that was reached.

The mechanism is a private m_playing flag that marks a pass as under way or pending. Play clears it before calling SetActive(true). Without that, the OnEnable fired by that activation could resume a stale pass just before Play replaces it, possibly with a new m_frames. Play sets the flag again once it knows there are frames to play. If the object is not active in the hierarchy, Play returns at that point without touching m_host, because Awake may not have run yet. An OnEnable handler then starts PlayInternal when m_playing is set and m_completed is not. Awake always runs before the first OnEnable, so m_host is ready by then. Stop clears m_playing before its own SetActive(false). That keeps an explicit Stop final, including the Stop calls from OnDestroy and from the end of a pass.

For resuming to work, PlayInternal must stop resetting m_cur_frame to 0 at its top. Play already does that reset before a fresh pass, so nothing changes for callers who only call Play. The comment about the loop condition is wrong today and must be rewritten to describe the real behaviour. I leave the activeSelf condition itself alone, since it is harmless.

Some edge cases matter. If Play is called with no frames or a non-positive interval, m_playing stays false, so a later enable does nothing. That keeps the documented "shown but nothing plays" behaviour. When an autoplay object is first activated, OnEnable runs before Start with m_playing false. Then Start calls Play as before. If Play was deferred under a hidden parent, OnEnable starts the pass and Start's autoplay restarts it cleanly from frame 0 through StopAllCoroutines. An external SetActive(false) followed by SetActive(true), without Stop, now resumes the animation instead of freezing it.

A test should cover three things. A COUNTS animation whose parent is hidden mid-pass and then shown again must end with Completed true and exactly one OnCompleted call. Play called under a hidden parent must start once the parent appears. After Stop, a re-enable must not restart anything.

@@ -24,6 +24,8 @@
     public Action OnCompleted;
  
     bool m_completed;
+    // True while a pass is running or waiting for the object to become active again; Stop clears it.
+    bool m_playing;
     public bool Completed { get { return m_completed; } }
  
     Image m_host;
@@ -35,6 +37,14 @@
     void Awake()
     {
         m_host = gameObject.GetComponent<Image>();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating this object or a parent kills its coroutines, so a pass that was cut short,
+        // or one requested by Play while a parent was hidden, is carried on from the frame it reached.
+        if (m_playing && !m_completed)
+            StartCoroutine(PlayInternal());
     }
  
     void Start()
@@ -48,6 +58,8 @@
     }
     public void Play()
     {
+        // Cleared before activating so OnEnable does not resume the pass this call replaces.
+        m_playing = false;
         gameObject.SetActive(true);
  
         m_completed = false;
@@ -63,6 +75,13 @@
         }
  
         m_cur_frame = 0;
+        m_playing = true;
+
+        // Coroutines cannot start while a parent is inactive. The pass stays pending and OnEnable
+        // starts it once the object is active in the hierarchy.
+        if (!gameObject.activeInHierarchy)
+            return;
+
         m_host.sprite = m_frames[m_cur_frame];
  
         // Any pass already running is cancelled first, so calling Play again restarts from frame 0
@@ -71,11 +90,12 @@
         StartCoroutine(PlayInternal());
     }
 
+    // Starts from m_cur_frame rather than frame 0, so a pass resumed by OnEnable carries on where it
+    // was cut off. Play resets m_cur_frame before starting a fresh pass.
     IEnumerator PlayInternal()
     {
-        m_cur_frame = 0;
-
-        // The loop also ends when the object is deactivated, for example by Stop.
+        // Deactivating this object or a parent halts the coroutine without reaching the code after
+        // the loop; OnEnable resumes it later. Stop clears the pending pass, so it is not resumed.
         while (gameObject.activeSelf) {
             m_host.sprite =  m_frames[m_cur_frame];
             yield return new WaitForSeconds(m_interval);
@@ -117,6 +137,7 @@
     {
         StopAllCoroutines();
         m_completed = true;
+        m_playing = false;
         gameObject.SetActive(false);
     }
 }
